The storage result reports a capacity for each logical drive and each disk, but offers no total anywhere. Anyone who wants the logical space on a controller or on the whole server, or the raw disk space behind one logical drive, has to walk the nested arrays and add up nullable values by hand. It is easy to treat a missing size as zero that way and report too little. Let callers ask the result objects for these totals in MiB. A total must be unknown, not understated, when any contributing size is missing, and large sums must not wrap.

The result is a tree: the top object holds Controllers, a controller holds LogicalDrives, and a logical drive holds its DiskDrive records in DataDrives. Each level only carries data. A capacity exists on a logical drive and on a disk, as a nullable uint, and nothing above them says what those figures add up to. The most ordinary question about storage, how much there is, is left for each caller to work out.

Working it out is easy to get subtly wrong. The header comment promises that a missing value stays null instead of becoming 0, and that promise holds for single properties, but it is lost as soon as somebody sums them. The standard LINQ Sum over nullable numbers skips nulls, so a caller who writes the obvious one-liner turns an unknown size into zero and gets a plausible number that is too small. The types that make the promise are the right place to keep it for totals as well.

I want three totals. The whole result and a single controller each answer for logical capacity, through GetLogicalCapacityMiB, and a logical drive answers for the raw capacity of its disks, through GetRawCapacityMiB. The raw figure next to the drive's own capacity shows what the RAID level costs, which is why it belongs on the logical drive, where both numbers and the Raid text already sit.

I deliberately leave out a raw total per controller. It looks like a natural fourth member, but DataDrives hangs off each logical drive, and two logical drives can be carved from the same set of disks. Adding raw figures across logical drives would then count the same disk twice. Avoiding that needs a reliable identity for a disk, and Location or SerialNumber are nullable strings I do not want to lean on without knowing how they are filled. The comment on the raw total warns about this, so nobody adds them up innocently.

The rule for gaps is strict: one missing capacity makes the total null. The alternative is to return the sum of what is known plus some flag saying it is partial, but a flag is easily ignored, and the rest of the model already uses null for unknown. An array that was never assigned also gives null, because that says nothing about how many drives there are. An empty array is different: it states that there are none, so its total is 0. A null entry inside an array counts as an unknown capacity too.

Take a controller with two logical drives of 1048576 and 2097152 MiB. Today the caller loops over them; with the new method the controller answers 3145728. If the second drive has no capacity, a LINQ Sum over the values as they stand yields 1048576, which reads like a complete answer, while the new method yields null. At the top level that null carries on upwards: if one controller's total is unknown, so is the total for the server.

The totals are ulong rather than uint. Each capacity fits in a uint, but their sum need not: two drives of 3000000000 MiB make 6000000000, whereas unchecked uint addition would wrap that to 1705032704. Such sizes are extreme, yet the wider type costs nothing, and widening a public return type later would be a breaking change. The nullable uint on the drive converts implicitly to a nullable ulong, so no casts are needed.

I make these methods instead of get-only properties. The objects are probably filled by a response parser and then displayed or exported by walking their properties, and a property without a setter could upset either step or add columns to existing output. That still has to be checked if someone later prefers properties. A method avoids the question, and since it adds no field, the serialized state of these types stays as it is.

All three sums obey the same rule, so the loop lives once in a small internal generic helper, CapacityTotal.Sum, which takes the array and a function that picks the capacity from an item. Writing the loop three times would invite the copies to drift apart on exactly the point that matters, the handling of a missing value. It needs only Func from System, which the file already imports.

DiskDrive has a second figure, CapacityGB, and it is tempting to fall back on it when CapacityMiB is missing. I do not. The comment there says the two are separate values and neither is computed from the other, and a converted GB figure would be rounded, mixing precise and approximate numbers in one sum. I extend that comment to say that the raw total reads CapacityMiB only. A disk that has just the GB figure therefore makes the raw total null, which is consistent with the rule even if it is occasionally disappointing.

State does not influence any total. A failed logical drive still has a configured size, and State is free text whose possible values I would have to guess in order to filter on it. Callers who want only healthy drives can filter for themselves, and the comments say that drives count whatever their State. One thing remains to be checked: whether a controller without logical drives arrives with an empty array or with none at all. In the second case its total is null, which also makes the server total null, and the place to correct that would be where the array is filled.

Tests should pin the rule rather than just the arithmetic. A plain sum on each level, a missing capacity in the last position, an unassigned array against an empty one, and two capacities whose sum exceeds uint.MaxValue cover the helper. One nested case, with a controller whose total is null beside one whose total is known, shows that the gap reaches the top. For the raw total, a disk with CapacityGB set and CapacityMiB null should give null, and a mirrored pair of 572325 MiB disks should give 1144650. The existing properties keep their names, types and setters, so current callers should notice nothing.

@@ -2,7 +2,8 @@
  * Storage controller result built as a tree: each Controller holds its LogicalDrives and
  * StorageEnclosures, and each LogicalDrive lists its DiskDrive records as DataDrives. Sizes are
  * nullable uint and encryption flags are nullable bool, so a missing value stays null instead of
- * becoming 0 or false.
+ * becoming 0 or false. Capacity totals follow the same rule: they are nullable ulong, and null
+ * when any contributing size is missing, so a total is never quietly too small.
  */
 using System;
 
@@ -18,6 +19,15 @@
         /// </summary>
         public string SmartArrayDiscoveryStatus { get; internal set; }
 
+        /// <summary>
+        /// Logical capacity of all controllers together, or null when the total of any controller
+        /// is unknown.
+        /// </summary>
+        public ulong? GetLogicalCapacityMiB()
+        {
+            return CapacityTotal.Sum(Controllers, controller => controller.GetLogicalCapacityMiB());
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
@@ -62,6 +72,15 @@
         public LogicalDrive[] LogicalDrives { get; internal set; }
 
         public StorageEnclosure[] StorageEnclosures { get; internal set; }
+
+        /// <summary>
+        /// Capacity of all logical drives together, whatever their State, or null when
+        /// LogicalDrives is unassigned or any drive has no CapacityMiB.
+        /// </summary>
+        public ulong? GetLogicalCapacityMiB()
+        {
+            return CapacityTotal.Sum(LogicalDrives, drive => drive.CapacityMiB);
+        }
 
         public override string ToString()
         {
@@ -100,9 +119,51 @@
 
         public string State { get; internal set; }
 
-        public override string ToString()
-        {
-            return GetType().FullName;
+        /// <summary>
+        /// Capacity of all data drives together before RAID overhead, whatever their State, or null
+        /// when DataDrives is unassigned or any disk has no CapacityMiB. Logical drives can share
+        /// disks, so adding this up across logical drives may count a disk twice.
+        /// </summary>
+        public ulong? GetRawCapacityMiB()
+        {
+            return CapacityTotal.Sum(DataDrives, disk => disk.CapacityMiB);
+        }
+
+        public override string ToString()
+        {
+            return GetType().FullName;
+        }
+    }
+
+    /// <summary>
+    /// Adds up capacities without hiding gaps: one missing capacity makes the whole total null.
+    /// </summary>
+    internal static class CapacityTotal
+    {
+        /// <summary>
+        /// Returns null for an array that was never assigned and 0 for an empty one. The sum is
+        /// ulong because several uint capacities together can exceed uint.MaxValue.
+        /// </summary>
+        internal static ulong? Sum<T>(T[] items, Func<T, ulong?> capacityOf) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            ulong total = 0;
+            foreach (T item in items)
+            {
+                ulong? capacity = item == null ? null : capacityOf(item);
+                if (capacity == null)
+                {
+                    return null;
+                }
+
+                total += capacity.Value;
+            }
+
+            return total;
         }
     }
 
@@ -121,7 +182,8 @@
 
         /// <summary>
         /// CapacityGB and CapacityMiB are separate values, and neither is computed from the other
-        /// here.
+        /// here. The raw capacity of a logical drive reads CapacityMiB only and does not fall back
+        /// to this value.
         /// </summary>
         public uint? CapacityGB { get; internal set; }
 
